Remarks typed into an event log are taken for answers. Any event that merely contains the letters "yes" or "no", such as "Eyes closed" or "Did not answer", fills in the latest question's response, and so does a hyphen inside a word like "re-position". The examinee's real answer is then ignored. Only a yes or no standing as its own word, or a plus or minus sign not enclosed within a word, should count. A remark containing "adjust" but not ending in a number should be skipped and must not stop the log from loading. Genuine answers and adjustments should load as before.

The two answer branches decide by bare substring search. The first accepts an event when "yes" occurs anywhere in it, or when a plus sign does and the text lacks " adjust ". The second does the same with "no" and a minus sign. Nothing asks whether the letters found form a word, so ordinary English in an operator's remark is enough to answer a question.

The damage lasts beyond the one line. As the comment in the yes branch says, only the latest question is answered and only while its response is still none, so the first match after a start wins. When a remark takes that slot, the genuine answer a moment later is dropped and the question keeps a response nobody gave. The import module opens a log and walks m_QuestionArr, so a wrong response probably travels on into the imported chart.

Take "eyes closed". At present the search for "yes" succeeds at index 1 and the question is marked yes. With a word test, the character before the match is the letter e, so that match is rejected. There is no plus sign either, the no test finds neither "no" nor a minus, and the event lacks " adjust ", so it passes through with no effect. The response remains none and is ready for the real answer.

"did not answer" shows the other side, and is worse because its meaning is nearly lost. Today "no" is found at index 4 and the response becomes no. Under the new test the character after the match is t, so it is part of a longer word and is not accepted. The same reasoning covers "note", "noise" and "unknown". The search has to continue past a rejected match, because "cannot hear, no" holds a false hit first and a true one later.

I want the boundary rule to be as forgiving as it can be while still fixing this. Comparing the whole event to "yes" would be simpler, but it would lose entries such as "answer yes" that count today. Splitting on spaces would lose "yes, quietly" unless punctuation were trimmed as well. Checking only for neighbouring letters keeps "yes1", "(yes)" and "no-response" as answers, since digits and punctuation do not extend the word.

The signs need a different rule, since they are not words. A minus counts today wherever it appears, so "re-position" is recorded as no. I reject a sign only when a letter or digit sits directly on both sides of it. That leaves "-", "answer -" and "answer-" working, and it also leaves a dash with spaces around it counting as no. That last case is ambiguous, and I prefer to preserve it over guessing that an operator never types an answer that way. The exclusion for " adjust " still applies to signs only, so "cm adjust -2.5" keeps reaching the adjustment branch.

Both branches ask the same question with a different word and sign, so one private helper taking those two values is better than two long conditions that could drift apart. The branch order stays, with yes tested before no and both before adjustments. An event holding both standalone words therefore still resolves to yes. What a matched branch does with the question needs no change.

Tightening the answer test has a consequence further down. "did not adjust cuff" is caught by the no branch today because of "not". Once it is no longer an answer it falls into the adjustment branch, where the last word, "cuff", goes to Convert.ToDouble and raises a FormatException out of Open. A log that loads now would then fail, which is not acceptable for this fix.

So the adjustment is added only when its last word parses as a number, using the float and thousands styles with invariant culture that Convert.ToDouble applies. "cm adjust 2.5" still gives signal cm and amount 2.5. The visible difference is that an event like "cm adjust high", which throws at present, is now skipped. The cost is that a mistyped amount goes by silently. A remark that happens to end in a number is still read as an adjustment for its first word; telling those apart would need a list of valid signals, which is a separate decision.

Tests should open a log where a start is followed by "Eyes closed" and then "No", and expect the response no with the time of the second event. Others should pin "Did not answer" and "re-position" leaving the response at none, while "Yes", "+", "-" and "answer-" still answer. For adjustments, "cm adjust -2.5" should yield one entry, "nose adjust 2" should now be an adjustment where it is a no today, and "did not adjust cuff" should yield neither an entry nor an exception.

@@ -2,7 +2,8 @@
  * Parses a tab-separated event log of timed markers into question intervals, yes/no responses and
  * signal adjustments. Open reads the whole file through CTextFileRead, checks the header line,
  * then walks the lines in order. A start event opens a CQuestionResult that the next stop closes,
- * and a yes or no fills in the latest question's response. Question codes come from
+ * and a yes or no answer, typed as a word or a sign, fills in the latest question's response;
+ * remarks that merely contain those letters do not. Question codes come from
  * GetQuestionTypeString, which strips the start word with CleanResponse and maps the rest with
  * ClassifyQuestionType. Results stay in the public lists and chart times until the next Open
  * clears them.
@@ -187,12 +188,11 @@
                             pQR = null;
                         }
                     }
-                    else if (strEvent.IndexOf("yes") >= 0 || strEvent.IndexOf("+") >= 0 && strEvent.IndexOf(" adjust ") < 0)
+                    else if (IsAnswerEvent(strEvent, "yes", '+'))
                     {
-                        // Reached for any event containing yes, or containing + without " adjust "
-                        // (&& binds tighter than ||). Only the latest question is answered, and
-                        // only while its response is still none, so the first answer after a start
-                        // wins.
+                        // Reached for yes as a word of its own, or for a + outside an adjustment.
+                        // Only the latest question is answered, and only while its response is
+                        // still none, so the first answer after a start wins.
                         if (m_QuestionArr.Count > 0)
                         {
                             CQuestionResult item = m_QuestionArr[m_QuestionArr.Count - 1];
@@ -204,10 +204,9 @@
                             }
                         }
                     }
-                    else if (strEvent.IndexOf("no") >= 0 || strEvent.IndexOf("-") != -1 && strEvent.IndexOf(" adjust ") <0)
+                    else if (IsAnswerEvent(strEvent, "no", '-'))
                     {
-                        // Same rule as the yes branch, for events containing no, or containing -
-                        // without " adjust ".
+                        // Same rule as the yes branch, for the word no or a - sign.
                         if (m_QuestionArr.Count > 0)
                         {
                             CQuestionResult item = m_QuestionArr[m_QuestionArr.Count - 1];
@@ -221,13 +220,16 @@
                     else if (strEvent.IndexOf(" adjust ") >= 0 )
                     {
                         // Example: "cm adjust 2.5" splits into cm, adjust and 2.5, giving signal
-                        // cm and amount 2.5. This conversion has no catch, so a last word that
-                        // isn't a number throws a FormatException out of Open.
+                        // cm and amount 2.5. When the last word isn't a number the event is only a
+                        // remark, such as "did not adjust cuff", and is skipped.
                         char[] delim = {' '};
                         string[] words = strEvent.Split(delim);
                         string signal = words[0];
-                        double adjust = Convert.ToDouble(words[words.Length-1], CultureInfo.InvariantCulture);
-                        m_AdjustmentArr.Add(new CSignalAdjustment(signal, fTime, adjust));
+                        double adjust;
+                        if (Double.TryParse(words[words.Length-1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out adjust))
+                        {
+                            m_AdjustmentArr.Add(new CSignalAdjustment(signal, fTime, adjust));
+                        }
                     }
                 }
             }
@@ -245,6 +247,43 @@
         {
            m_QuestionArr.Clear();
             m_AdjustmentArr.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased event is an answer: it holds the word on its own, or it holds
+        /// the sign and is not an adjustment.
+        /// </summary>
+        private static bool IsAnswerEvent(string strEvent, string strAnswer, char cSign)
+        {
+            // Only a neighbouring letter makes the match part of a longer word, so "yes1" and
+            // "no-response" are answers while "eyes" and "note" are not.
+            for (int i = strEvent.IndexOf(strAnswer, StringComparison.Ordinal); i >= 0; i = strEvent.IndexOf(strAnswer, i + 1, StringComparison.Ordinal))
+            {
+                int iAfter = i + strAnswer.Length;
+                bool bLetterBefore = i > 0 && Char.IsLetter(strEvent[i - 1]);
+                bool bLetterAfter = iAfter < strEvent.Length && Char.IsLetter(strEvent[iAfter]);
+                if (!bLetterBefore && !bLetterAfter)
+                {
+                    return true;
+                }
+            }
+
+            if (strEvent.IndexOf(" adjust ") >= 0)
+            {
+                return false;
+            }
+
+            // A sign enclosed on both sides, as in "re-position", is spelling and not an answer.
+            for (int i = strEvent.IndexOf(cSign); i >= 0; i = strEvent.IndexOf(cSign, i + 1))
+            {
+                bool bJoinedBefore = i > 0 && Char.IsLetterOrDigit(strEvent[i - 1]);
+                bool bJoinedAfter = i + 1 < strEvent.Length && Char.IsLetterOrDigit(strEvent[i + 1]);
+                if (!bJoinedBefore || !bJoinedAfter)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
